Both installer tests pass `Nada` as the progress callback, so nothing checks what `Trabajo.Instalar` and `Trabajo.Desinstalar` report while they work. The installer window shows those messages and fractions. A silent run, an empty message, or a value outside 0 to 1 (say, a percentage) would go unnoticed. We want a test that pins down the progress reports for both installing and uninstalling.

Both existing tests hand `Trabajo.Instalar` and `Trabajo.Desinstalar` the callback `Nada`, declared as `(t, f) => { }`. Its type, `Action<string, double>`, says each step reports a text and a number. That number is almost certainly the fraction the installer shows in its progress bar. Because `Nada` throws everything away, the tests only cover the end state: files, registry values and `Instalada`. If a step reported 100 instead of 1.0, passed an empty string, or the operation never called the callback, both tests would still pass. The window, though, would show a bar stuck or overflowing, or a blank label.

I want a third test that records each call during a full cycle and then checks what was recorded. It installs without autostart and without opening the island. This avoids creating the `Run` value needlessly; `Limpiar` clears it anyway. Then it uninstalls, and each operation's reports are checked on their own. The checks are:
- at least one report exists;
- every text is non-blank;
- every fraction falls within the closed range 0.0 to 1.0 (`Assert.InRange`).

Take a report of `("Copiando", 0.5)`. It passes today and passes the new checks. A report of `("", 0.5)` or `("Copiando", 50)` also passes today, since `Nada` ignores both. Under the new test both fail, with a clear message from `Assert.All`.

I deliberately do not assert inside the lambda. The existing comment says the shortcut and the island opened at the end must not make the work fail on Linux. That suggests `Trabajo` catches some exceptions itself, and it might also swallow an `Assert` exception thrown from the callback. So the lambda only fills two `List`s, and the checks run after the operation returns. This means adding `System.Collections.Generic` to the imports. A small static helper, `ComprobarAvisos`, holds the three checks so they are not written twice. Between installing and uninstalling, the lists are cleared, so a report from the first operation cannot make an empty second one look full.

I am leaving out other possible checks. I do not require the fractions to rise step by step or to end exactly at 1. Nothing in this file fixes those details, and I would rather not pin behaviour the window may not depend on. The new test uses the same `CarpetaTemporal` and `try`/`finally { Limpiar(); }` pattern as the other two, so the uninstall entry cannot leak into other tests even if an assertion fails midway. The existing tests stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CytaVo.Isla;
 using CytaVo.IslaInstalador;
@@ -68,5 +69,33 @@
                 }
                 finally { Limpiar(); }
         }
+
+        [Fact]
+        public void InstalarYDesinstalarAvisanDelAvanceEntreCeroYUno()
+        {
+            var textos = new List<string>();
+            var fracciones = new List<double>();
+            Action<string, double> anotar = (t, f) => { textos.Add(t); fracciones.Add(f); };
+            using (new CarpetaTemporal())
+                try
+                {
+                    // Se comprueba al final: una aserción dentro del aviso podría tragársela el trabajo.
+                    Trabajo.Instalar(false, false, anotar);
+                    ComprobarAvisos(textos, fracciones);
+
+                    textos.Clear();
+                    fracciones.Clear();
+                    Trabajo.Desinstalar(anotar);
+                    ComprobarAvisos(textos, fracciones);
+                }
+                finally { Limpiar(); }
+        }
+
+        static void ComprobarAvisos(List<string> textos, List<double> fracciones)
+        {
+            Assert.NotEmpty(fracciones);
+            Assert.All(textos, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+            Assert.All(fracciones, f => Assert.InRange(f, 0.0, 1.0));
+        }
     }
 }
